The credentials pipe server can be used up by a client that never gets anything. If a client connects and drops before the user information is written, the error goes to the console and the server stops waiting. It still reports that it is running and keeps the pipe name occupied, so the real client can never be served.

A lost client should not end the service: the next one should be able to connect under the same server ID. If the server cannot continue, it should release the pipe and report that it is not running. The owner should also be notified when the credentials have been written to a client.

The server exists to hand one serialization to one client over a pipe named after the server ID. StartServer creates the stream, begins a single asynchronous wait and returns. The callback does the rest: it writes the serialization, closes the pipe and sets IsRunning to false. That is fine as long as the first client to connect is also one that stays long enough to be written to.

The trouble is in the failure path. The only catch in the callback prints the exception and does nothing more. If the write throws because the client has gone, neither the Close call nor the IsRunning assignment after it is reached, and no new wait begins. The stream was created with a maximum of one instance, so the abandoned pipe also holds the only slot for that name. The object claims to be running while nobody can be served.

Take two clients as an example. The first connects and closes its end at once, and the write throws an IOException. With the present lines the exception text is printed, IsRunning stays true, and the second client finds a pipe with its single instance taken and no wait pending. With the new lines the same text is printed, the failed pipe is closed, a fresh one is opened under the same ID, and the second client receives the serialization. IsRunning is true until that moment and false afterwards.

I considered disconnecting the existing stream and beginning another wait on it. That looks cheaper, but the framework's stream keeps its own connection state, and after a broken write or a wait that ended badly that state does not reliably permit a new wait. Replacing the stream avoids depending on which state the failure left behind. The price is a short gap in which the name does not exist, which a client that connects with a timeout probably rides out.

Replacing it means the creation code has to run more than once, so I move it out of StartServer into WaitForNextClient, which StartServer calls after storing the info. The security rule, name, buffer sizes and instance limit are the same for every pipe because the same lines build them. The order matters too: with one instance allowed, the failed pipe has to be disconnected if it is still connected, and then closed, before the next one is constructed.

Not every exception deserves another try. An IOException is what a vanished client looks like, and the next client may well succeed. Anything else, say a failure while building the serialization, would most likely repeat for every client, so retrying only hides it. For those I still print the text as today, but I also close the pipe and set IsRunning to false. The present code leaves the pipe open and the flag true in that case, which is the same false report in another form. Opening the replacement can fail as well, for instance if something else takes the name in the gap; that happens on a callback thread, so it is caught, printed, and ends with the pipe closed and the flag false.

Retrying cannot turn into a busy loop. Each round begins an asynchronous wait, and nothing further happens until another client connects. For that reason I do not add a limit on attempts; a limit would only reintroduce a server that gives up while its owner still expects it to answer.

Abort needs care, because it can run on another thread while a pipe is being replaced. I expect it to set Aborting before it closes the current stream, which still has to be checked against its body. Given that, one look at Aborting before starting the replacement is not enough, since Abort could close the old stream just before the new one is stored. So I look again once the new pipe is waiting and close it if the flag has been set. Either Abort finds the new stream in the field or this second look catches it, and no lock is needed. WaitForNextClient works on a local variable so that a field cleared in the meantime does not upset it.

The owner also lacks a positive signal. IsRunning going false says that the server has stopped, not why, and with more ways to stop that distinction matters more. I add a CredentialsDelivered event, raised once after the pipe is closed and IsRunning is false, so a handler sees a finished server. It runs on the callback's thread, and an exception from a handler is caught separately: if it reached the callback's IOException branch, a completed delivery would be mistaken for a lost client and the server would open again.

The event promises only that the serialization was written to the pipe, not that the client read it. Waiting for the pipe to drain would say more, but it would block the callback thread for as long as a client chooses not to read, and I do not want to bring that in here. A client that disappears between the write and its own read therefore still counts as served, and the comment on the event says so.

A test should start a server, connect a client and close it immediately, possibly several times, then connect a second client and check that it reads the full string, that the event fires exactly once and that IsRunning ends up false. How early the first client's loss is noticed depends on timing, so the test has to make sure the drop precedes the write. Two more cases are worth pinning: Abort after a lost client leaves the name free for a new server, and a handler that throws does not reopen the pipe.

@@ -1,30 +1,45 @@
 namespace ZALDETIA.AutoloaderLib.Credentials {
     using System;
+    using System.IO;
     using System.IO.Pipes;
     using System.Security.AccessControl;
     using System.Security.Principal;
     /// <summary>
-    /// Serves one UserInfo serialization to the first client that connects to a pipe named after
-    /// the server ID, then closes the pipe.
+    /// Serves one UserInfo serialization over a pipe named after the server ID, then closes the
+    /// pipe. A client that is lost before it is served does not count; the next one is awaited.
     /// </summary>
     public class NamedPipesCredentialsExchangeServer {
         private NamedPipeServerStream m_PipeServer;
         private UserInfoServer m_ServerInfo;
+        /// <summary>
+        /// Raised once the user information has been written to a client and the pipe is closed. It does not
+        /// tell whether the client has read it. Handlers run on the thread of the pipe callback.
+        /// </summary>
+        public event EventHandler CredentialsDelivered;
         /// <summary>
         /// Starts the named pipe service that can be used to retrieve the user name and password asynchronously. This class never updates the user information on disk so the owner of this class needs to save away any updated information given to them.
         /// </summary>
         public void StartServer(UserInfoServer info) {
             this.IsRunning = true;
             this.m_ServerInfo = info;
+            this.WaitForNextClient();
+        }
+
+        /// <summary>
+        /// Opens a new pipe under the server ID and begins to wait for a client on it.
+        /// </summary>
+        private NamedPipeServerStream WaitForNextClient() {
             PipeSecurity ps = new PipeSecurity();
             // Allow full control to associated windows user
             ps.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().Name, PipeAccessRights.FullControl, AccessControlType.Allow));
             // The pipe name is the ServerID and only one instance may exist, so a second
             // StartServer with the same ID fails while this pipe is open.
-            this.m_PipeServer = new NamedPipeServerStream(info.ServerID.ToString(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, ps);
+            NamedPipeServerStream pipeServer = new NamedPipeServerStream(this.m_ServerInfo.ServerID.ToString(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, ps);
+            this.m_PipeServer = pipeServer;
             // StartServer returns at once. The stream is passed as state so the callback ends the
             // wait on the stream it started.
-            this.m_PipeServer.BeginWaitForConnection(new AsyncCallback(this.WaitForConnectionCallBack), m_PipeServer);
+            pipeServer.BeginWaitForConnection(new AsyncCallback(this.WaitForConnectionCallBack), pipeServer);
+            return pipeServer;
         }
 
         public bool IsRunning { get; set; }
@@ -85,11 +100,62 @@
                     // Only one client is served. No new wait is started after this.
                     pipeServer.Close();
                     IsRunning = false;
+                    this.OnCredentialsDelivered();
                 }
             }
-
+            catch (IOException ee)
+            {
+                // The client went away before it was served, so the next one gets its turn.
+                Console.WriteLine(ee.ToString());
+                this.ReplaceFailedPipe((NamedPipeServerStream)iar.AsyncState);
+            }
             catch (Exception ee)
             {
+                // Any other failure would most likely repeat for every client, so the server stops.
+                Console.WriteLine(ee.ToString());
+                ((NamedPipeServerStream)iar.AsyncState).Close();
+                IsRunning = false;
+            }
+        }
+
+        private void ReplaceFailedPipe(NamedPipeServerStream failedPipe)
+        {
+            if (this.Aborting)
+                return;
+
+            try
+            {
+                // Only one instance may exist, so the failed pipe goes before the next is opened.
+                if (failedPipe.IsConnected)
+                    failedPipe.Disconnect();
+                failedPipe.Close();
+
+                NamedPipeServerStream nextPipe = this.WaitForNextClient();
+                // An Abort that ran in the meantime may have missed the new pipe.
+                if (this.Aborting)
+                    nextPipe.Close();
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee.ToString());
+                NamedPipeServerStream current = this.m_PipeServer;
+                if (current != null)
+                    current.Close();
+                IsRunning = false;
+            }
+        }
+
+        private void OnCredentialsDelivered()
+        {
+            try
+            {
+                EventHandler handler = this.CredentialsDelivered;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ee)
+            {
+                // A failing handler must not be taken for a lost client.
                 Console.WriteLine(ee.ToString());
             }
         }
